The storage tests only ever use a bank of two questions, with three answers between them. Exam banks are much larger, and these lookups run over the whole bank every time an exam is built. Listing nodes under a parent and filling in pictures are never checked at that size.

A faster implementation could break which nodes are returned, their order, or which questions get a picture, and nothing would catch it. I want checks on a realistically sized bank that pin these results down, so the hot paths can be optimised safely.

The tests exercise `Xu_ly_luu_tru` through a single fixture, `Ngan_Hang()`. It parses a fixed string holding question 1 with answers 1 and 2 and question 2 with answer 3. The scoping check in `Doc_Danh_sach_Nut_lists_only_the_nodes_under_its_parent` therefore distinguishes only two siblings. The `Tich_hop` test integrates exactly two questions, one with a picture file and one without.

In a real exam these calls probably run once per exam over every question in the bank. That makes them the code worth making faster. Such a rewrite might query relative to the parent instead of the whole document, or look up the picture folder once instead of per node. It would need to keep three things:
- the list stays limited to the given parent,
- document order is kept,
- only questions with a matching `Resources` file get a new `Hinh` value.

With two questions, a rewrite that returns an answer from a neighbouring question could easily go unnoticed. So could a rewrite that fills pictures by position instead of by ID.

The nearest useful change inside a test file is to add cases that hold the hot paths to their current results at a realistic size. I will not add timing assertions. Elapsed-time checks depend on the machine and the load, and they would make the suite flaky. Fixing outputs on a large bank lets a faster version be judged on correctness while its speed is measured separately.

For the fixture, I considered growing the literal XML string. That would be unreadable at hundreds of questions. Instead I build the bank with the DOM in a new static helper that takes the question count. Question i carries answers 2i-1 (marked `Dung="true"`) and 2i, so every answer ID is unique across the bank. Like `Ngan_Hang()`, it returns a fresh root on each call, so no state passes between tests. It uses only `XmlDocument.CreateElement`, `AppendChild` and `SetAttribute`; the file already relies on `CreateElement` and `SetAttribute`.

The listing test builds 500 questions. Listing `Cau_Hoi` under the root must give 500 nodes, with ID "1" first and "500" last, which pins document order at both ends. The predicate `[@ID='250']` must give exactly one question. For that question, listing `Dap_An` with an empty predicate must give "499" and "500" and nothing from questions 249 or 251. With `[@Dung='true']` it must give only "499". Today the equivalent check can only show "1" and "2" against a stray "3". At this size, a list leaking from the neighbours on either side fails the assertion.

The second new test repeats the directory setup of the existing `Tich_hop` test on the large bank. It writes the same four PNG header bytes to `Resources/1.png`, `250.png` and `500.png`, which are the first, middle and last questions. First it sets `Hinh="cu"` on every question. The existing test already shows that a question without a picture file keeps an earlier `Hinh` value, so the expectation rests on known behaviour. I do not rely on what happens to a question that never had the attribute.

After `Tich_hop` runs from the `Service1` folder, the test checks every question:
- questions with ID "1", "250" or "500" hold `Convert.ToBase64String` of those bytes;
- all 497 others still read "cu".

A mix-up between index and ID, or stopping after the first match, would show up here. The finally block restores the current directory and deletes the temporary tree, just as the existing test does. The test lives in the same class, so it stays in the `Thu_muc_hien_hanh` collection and does not race `Service1ClientTests` over the current directory.

The header comment says the tests run on small in-memory XML, which will no longer be true, so it needs mending. Nothing else changes. The existing tests, the `Ngan_Hang()` fixture and every existing assertion stay as they are. 500 questions with two answers each is about 1,500 elements, enough to expose scoping or ordering slips while building in well under the time the file-system work takes.

@@ -1,5 +1,6 @@
 /*
- * Checks Xu_ly_luu_tru directly on small in-memory XML: reading and saving a file's root, listing
+ * Checks Xu_ly_luu_tru directly on in-memory XML, from a two-question bank up to a bank of several
+ * hundred questions like a real exam uses: reading and saving a file's root, listing
  * nodes under a parent by name with an optional predicate, adding, replacing and removing nodes,
  * and Tich_hop filling a question's Hinh attribute from a picture file found from the current
  * directory. Each test builds its own document, so no state passes between tests.
@@ -33,6 +34,26 @@
             return Tai_lieu.DocumentElement;
         }
 
+        /// <summary>
+        /// Returns a fresh bank of So_cau questions with IDs 1 to So_cau; question i holds answers
+        /// 2i-1 (correct) and 2i, so every answer ID is unique across the bank.
+        /// </summary>
+        static XmlElement Ngan_Hang_lon(int So_cau)
+        {
+            XmlDocument Tai_lieu = new XmlDocument();
+            XmlElement Goc = (XmlElement)Tai_lieu.AppendChild(Tai_lieu.CreateElement("Ngan_Hang"));
+            for (int i = 1; i <= So_cau; i++)
+            {
+                XmlElement Cau_Hoi = (XmlElement)Goc.AppendChild(Tai_lieu.CreateElement("Cau_Hoi"));
+                Cau_Hoi.SetAttribute("ID", i.ToString());
+                XmlElement Dung = (XmlElement)Cau_Hoi.AppendChild(Tai_lieu.CreateElement("Dap_An"));
+                Dung.SetAttribute("ID", (2 * i - 1).ToString());
+                Dung.SetAttribute("Dung", "true");
+                ((XmlElement)Cau_Hoi.AppendChild(Tai_lieu.CreateElement("Dap_An"))).SetAttribute("ID", (2 * i).ToString());
+            }
+            return Goc;
+        }
+
         [Fact]
         public void Doc_goc_reads_back_what_Ghi_goc_saved_through_any_node()
         {
@@ -57,6 +78,20 @@
             Assert.Equal(new[] { "1", "2" }, Luu_tru.Doc_Danh_sach_Nut("Dap_An", Cau_Hoi, "").ConvertAll(Nut => Nut.GetAttribute("ID")));
             List<XmlElement> Dung = Luu_tru.Doc_Danh_sach_Nut("Dap_An", Cau_Hoi, "[@Dung='true']");
             Assert.Equal("1", Assert.Single(Dung).GetAttribute("ID"));
+        }
+
+        [Fact]
+        public void Doc_Danh_sach_Nut_keeps_order_and_parent_in_a_large_bank()
+        {
+            XmlElement Goc = Ngan_Hang_lon(500);
+            List<XmlElement> Cau_Hoi = Luu_tru.Doc_Danh_sach_Nut("Cau_Hoi", Goc, "");
+            Assert.Equal(500, Cau_Hoi.Count);
+            Assert.Equal("1", Cau_Hoi[0].GetAttribute("ID"));
+            Assert.Equal("500", Cau_Hoi[499].GetAttribute("ID"));
+            // Question 250 holds answers 499 and 500; its neighbours' answers must stay out.
+            XmlElement Cau_250 = Assert.Single(Luu_tru.Doc_Danh_sach_Nut("Cau_Hoi", Goc, "[@ID='250']"));
+            Assert.Equal(new[] { "499", "500" }, Luu_tru.Doc_Danh_sach_Nut("Dap_An", Cau_250, "").ConvertAll(Nut => Nut.GetAttribute("ID")));
+            Assert.Equal("499", Assert.Single(Luu_tru.Doc_Danh_sach_Nut("Dap_An", Cau_250, "[@Dung='true']")).GetAttribute("ID"));
         }
 
         [Fact]
@@ -114,5 +149,34 @@
             // Question 2 has no picture file, so its earlier Hinh value is expected to stay.
             Assert.Equal("cu", ((XmlElement)Goc.LastChild).GetAttribute("Hinh"));
         }
+
+        [Fact]
+        public void Tich_hop_fills_only_questions_with_pictures_in_a_large_bank()
+        {
+            string Thu_muc_cu = Directory.GetCurrentDirectory();
+            string Thu_muc = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(Thu_muc, "Resources"));
+            Directory.CreateDirectory(Path.Combine(Thu_muc, "Service1"));
+            byte[] Hinh = { 137, 80, 78, 71 };
+            List<string> Co_hinh = new List<string> { "1", "250", "500" };
+            Co_hinh.ForEach(ID => File.WriteAllBytes(Path.Combine(Thu_muc, "Resources", ID + ".png"), Hinh));
+            List<XmlElement> Cau_Hoi = Luu_tru.Doc_Danh_sach_Nut("Cau_Hoi", Ngan_Hang_lon(500), "");
+            Cau_Hoi.ForEach(Nut => Nut.SetAttribute("Hinh", "cu"));
+            try
+            {
+                Directory.SetCurrentDirectory(Path.Combine(Thu_muc, "Service1"));
+                Luu_tru.Tich_hop(Cau_Hoi);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(Thu_muc_cu);
+                Directory.Delete(Thu_muc, true);
+            }
+            // Only the first, middle and last questions have picture files; the rest keep "cu".
+            foreach (XmlElement Nut in Cau_Hoi)
+            {
+                Assert.Equal(Co_hinh.Contains(Nut.GetAttribute("ID")) ? Convert.ToBase64String(Hinh) : "cu", Nut.GetAttribute("Hinh"));
+            }
+        }
     }
 }
